A lesson card that is locked when the list opens stays drawn as locked after its unlock time passes. It keeps the grey icon, the missing background and the "available on" date, yet a tap on it already starts the lesson. If such a card is redrawn later, the grey icon also stays on beside the ready icon or the badge. A locked card should turn into an available one by itself while the list is open, show one icon at a time, and always look the way a tap on it behaves. Texts, colours and progress drawing should stay as they are.

The card looks at the clock only when something asks it to. Start ends by calling refreshCard, and refreshCard compares the saved unlock time with DateTime.Now at that moment. After that nothing on the card watches the time, so a card drawn as locked stays that way until the next refresh, however long the list remains open.

OnButtonClicked makes its own comparison with a fresh DateTime.Now. That is how the picture and the behaviour drift apart: the drawing belongs to the moment of the last refresh, while the tap belongs to the present. A user who trusts the grey icon never tries the tap, and a user who does try it opens a lesson that the card says is not available yet.

Take a lesson that unlocks at 10:00:00, with the list opened at 9:59:00. Start draws it locked: progress bar off, cardBg disabled, lessonIcon on, status text showing the date. At 10:01:00 all of that is unchanged, but the comparison in OnButtonClicked gives a value below zero and the userStartLesson request goes out. With the new lines the first frame at or after 10:00:00 redraws the card with the bar, the background and readyIcon, and with the new-lesson label if it was never started.

There is a second fault behind the first. The unlocked branch of refreshCard never switches lessonIcon off. That goes unnoticed on a fresh card, because Start hides all three icons just before the first refresh. On a card that was drawn locked, a refresh at 10:01:00 turns readyIcon on and leaves lessonIcon on as well. A redraw triggered by the clock would run into this every time, so both have to be solved together.

The incomplete branch has the same kind of gap: it turns readyIcon on but says nothing about badge. Rather than patch each branch with the missing calls, I want one small helper that takes the icon to show and sets all three from it. Then no branch can forget one, and the three calls in Start that hide the icons have no job left, since the refresh at the end of Start sets every icon anyway.

The state itself is worked out in too many places. refreshCard, updateStatusText and OnButtonClicked each load the unlock time and each ask for DateTime.Now, and both drawing methods ask separately whether the lesson is completed. Within one refresh the status text is written first and the icons are chosen afterwards with a later clock reading, so a refresh that straddles the unlock moment can pair a date text with a ready icon. I prefer to decide once per refresh whether the card is locked, new, in progress or completed, and let the text and the icons both follow that answer.

The order of the decision has to match what the branches do today. A future unlock time wins over everything, even a completion flag; completion wins over the start time; and a start time before 1 January 2017 still means new. The two labels that share the ready icon, new and in progress, keep sharing it, and the bar is still computed from the saved page, so page 3 of 8 still sets the anchor to 0.375.

For the watching I choose Update with a remembered unlock time. While the card is locked, each frame compares two dates and reads no saved data; once it is unlocked, the first check returns at once. A delayed Invoke aimed at the unlock moment looks tidier, but it counts in scaled game time, and the wait can be days long with the app suspended in between. Comparing against the wall clock is right on the first frame after the app comes back, with no extra handling.

When the remembered time passes, Update does not flip the state itself; it calls refreshCard, which loads the unlock time again. If the saved time has moved later in the meantime, the card stays locked and watches the new value. If it has moved earlier, the card learns of it at the next refresh or tap, as it does now. I also leave the opposite direction alone: an unlocked card does not poll for being locked again when the device clock is set back, but a refresh or a tap redraws it correctly.

The tap handler should use the same answer as the drawing. Just testing the stored state would nearly do, but a click can arrive in a frame before this card's Update has run, and the saved time may have changed. So OnButtonClicked refreshes first and then acts only if the card is not locked. A tap therefore also redraws the card, which is a small visible addition and exactly what keeps the two in step. The request and its parameters stay untouched.

One boundary shifts by the smallest possible amount. Today an unlock time exactly equal to the current time is drawn as unlocked, because the drawing tests for greater than zero, while the tap is ignored, because it tests for less than zero. With a single decision, equality counts as unlocked for both. Update uses less than or equal to zero, the exact complement of the locked test, so it cannot keep asking for refreshes on a card whose time has not moved.

The locked text needs care while I am in that method. Lessons with an ID up to lessonsUnlockByWeek always show their date; later ones show it only if every earlier lesson is completed. The two branches that write the date are identical apart from that condition, so I fold them into one flag and write the text from the unlock time already loaded. With the default of 8, lesson 10 with lesson 9 unfinished still hides its status text, and lesson 5 still shows its date whatever came before.

The public surface does not change. The list manager keeps a List of Fit16LessonPreviewCard, and the type, its public fields, refreshCard and OnButtonClicked keep their names and signatures, so that code needs no attention. The new state, the remembered time and the helpers are all private to the card, and Unity calls Update on its own. The comment at the top should mention the self-redraw, since it currently describes only the redraw requested by the lesson scene.

A test should pin down the transition first: save an unlock time a moment ahead, start the card, check that only lessonIcon is active, let the time pass, run a frame, and check that only readyIcon is active with the background and bar on. It should then tap a card whose time is still ahead and see no request. Further cases worth having are a locked card whose lesson is already marked completed, which must change to badge alone, and a saved time moved later before the first one passes, which must leave the card locked with the new date.

@@ -4,6 +4,7 @@
  * card posts a userStartLesson request. On success, the lesson ID and page count go into
  * PlayerPrefs and the lesson scene loads additively, where the scene manager reads them.
  * refreshCard is called again from the lesson scene when it closes, to redraw the card.
+ * A locked card also watches the clock and redraws itself once its unlock time passes.
  */
 using System;
 using BestHTTP;
@@ -32,22 +33,36 @@
 	public Image badgeIcon;
 	public Image greyIcon;
 
+	enum CardState { Locked, New, InProgress, Completed }
+
+	// What the last refresh has drawn, and the unlock time it was based on.
+	CardState state = CardState.Locked;
+	DateTime unlockTime;
+
 	void Start () {
 		badgeIcon.sprite = lessonIconImg;
 		greyIcon.sprite = lessonIconImg;
-		readyIcon.SetActive (false);
-		badge.SetActive (false);
-		lessonIcon.SetActive (false);
 		lessonX.text = string.Format (Singleton<LocalizationManager>.I.getVal ("LESSON_X"), lessonID);
 		lessonTitle.text = Singleton<LocalizationManager>.I.getVal ("LESSON" + lessonID + "_PREVIEW_TITLE");
 		lessonContent.text = Singleton<LocalizationManager>.I.getVal ("LESSON" + lessonID + "_PREVIEW_CONTENT");
 		refreshCard ();
 	}
 
+	void Update () {
+		if (state != CardState.Locked) {
+			return;
+		}
+		// Compares with the remembered time only; the saves are read again by the refresh.
+		if (unlockTime.CompareTo (DateTime.Now) <= 0) {
+			refreshCard ();
+		}
+	}
+
 	public void OnButtonClicked () {
-		var theUnlockTime = Singleton<SavesController>.I.LoadLessonUnlockTime (lessonID);
-		// Acts only when the unlock time is already past; a locked card ignores the click.
-		if (theUnlockTime.CompareTo (DateTime.Now) < 0) {
+		// Redraws first, so the card shows the same state the click acts on; a locked card
+		// ignores the click.
+		refreshCard ();
+		if (state != CardState.Locked) {
 			var callback = new APICallback (userStartLessonSuccessCallback);
 			var param = new SubmitLessonDataParam ();
 			param.lessonId = lessonID;
@@ -57,25 +72,22 @@
 
 	public void refreshCard () {
 		var lessonData = Singleton<SavesController>.I.LoadLessonProgress (lessonID);
+		state = readState ();
 		updateStatusText ();
-		var theUnlockTime = Singleton<SavesController>.I.LoadLessonUnlockTime (lessonID);
 		// A future unlock time means locked: only the grey lesson icon shows, and the progress bar
 		// and background are hidden.
-		if (theUnlockTime.CompareTo (DateTime.Now) > 0) {
-			readyIcon.SetActive (false);
-			badge.SetActive (false);
+		if (state == CardState.Locked) {
+			showOnlyIcon (lessonIcon);
 			progressBar.SetActive (false);
 			cardBg.enabled = false;
-			lessonIcon.SetActive (true);
 		} else {
 			progressBar.SetActive (true);
 			cardBg.enabled = true;
-			if (Singleton<SavesController>.I.LoadLessonCompleted (lessonID)) {
-				badge.SetActive (true);
-				readyIcon.SetActive (false);
+			if (state == CardState.Completed) {
+				showOnlyIcon (badge);
 				lessonProgress.anchorMax = new Vector2 (1, 1);
 			} else {
-				readyIcon.SetActive (true);
+				showOnlyIcon (readyIcon);
 				// Saved progress is the current page and 1 means the first page, so it is drawn as
 				// empty; e.g. page 3 of 8 sets anchorMax x to 0.375.
 				var progress = lessonData != 1 ? lessonData : 0;
@@ -84,40 +96,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the saves and the clock once, so the text and the icons of one refresh always agree.
+	/// </summary>
+	CardState readState () {
+		unlockTime = Singleton<SavesController>.I.LoadLessonUnlockTime (lessonID);
+		if (unlockTime.CompareTo (DateTime.Now) > 0) {
+			return CardState.Locked;
+		}
+		if (Singleton<SavesController>.I.LoadLessonCompleted (lessonID)) {
+			return CardState.Completed;
+		}
+		var theStartTime = Singleton<SavesController>.I.LoadLessonStartTime (lessonID);
+		// A start time before this date counts as never started, so the lesson is labeled new.
+		var defaultTime = new DateTime (2017, 1, 1);
+		return theStartTime.CompareTo (defaultTime) < 0 ? CardState.New : CardState.InProgress;
+	}
+
+	void showOnlyIcon (GameObject icon) {
+		readyIcon.SetActive (icon == readyIcon);
+		badge.SetActive (icon == badge);
+		lessonIcon.SetActive (icon == lessonIcon);
+	}
+
 	void updateStatusText () {
 		lessonStatus.gameObject.SetActive (true);
-		var theUnlockTime = Singleton<SavesController>.I.LoadLessonUnlockTime (lessonID);
-		if (theUnlockTime.CompareTo (DateTime.Now) > 0) {
+		if (state == CardState.Locked) {
 			// Lessons with IDs up to lessonsUnlockByWeek always show their unlock date; later ones
 			// show it only when every earlier lesson is completed.
-			if (lessonID <= lessonsUnlockByWeek) {
-				var unlockDate = Singleton<SavesController>.I.LoadLessonUnlockTime (lessonID);
-				// Five M's format the full month name in the current culture.
-				lessonStatus.text = string.Format (Singleton<LocalizationManager>.I.getVal ("DATE_AVAILABLE"), unlockDate.ToString ("MMMMM d yyyy", Singleton<LocalizationManager>.I.currentCulture));
-			} else {
-				bool sequenceOk = true;
+			bool showDate = true;
+			if (lessonID > lessonsUnlockByWeek) {
 				// Checks every lesson from lessonID-1 down to 1; a single incomplete one hides the
 				// status text.
 				for (int i = lessonID - 1; i > 0; i--) {
-					sequenceOk = sequenceOk && Singleton<SavesController>.I.LoadLessonCompleted (i);
+					showDate = showDate && Singleton<SavesController>.I.LoadLessonCompleted (i);
 				}
-				if (sequenceOk) {
-					var unlockDate = Singleton<SavesController>.I.LoadLessonUnlockTime (lessonID);
-					lessonStatus.text = string.Format (Singleton<LocalizationManager>.I.getVal ("DATE_AVAILABLE"), unlockDate.ToString ("MMMMM d yyyy", Singleton<LocalizationManager>.I.currentCulture));
-				} else {
-					lessonStatus.gameObject.SetActive (false);
-				}
-
 			}
-
+			if (showDate) {
+				// Five M's format the full month name in the current culture.
+				lessonStatus.text = string.Format (Singleton<LocalizationManager>.I.getVal ("DATE_AVAILABLE"), unlockTime.ToString ("MMMMM d yyyy", Singleton<LocalizationManager>.I.currentCulture));
+			} else {
+				lessonStatus.gameObject.SetActive (false);
+			}
 		} else {
-			var theStartTime = Singleton<SavesController>.I.LoadLessonStartTime (lessonID);
-			// A start time before this date counts as never started, so the lesson is labeled new.
-			var defaultTime = new DateTime (2017, 1, 1);
-			if (Singleton<SavesController>.I.LoadLessonCompleted (lessonID)) {
+			if (state == CardState.Completed) {
 				lessonStatus.text = Singleton<LocalizationManager>.I.getVal ("COMPLETED");
 				lessonStatus.color = new Color (0f, 0.80784315f, 0.654902f);
-			} else if (theStartTime.CompareTo (defaultTime) < 0) {
+			} else if (state == CardState.New) {
 				lessonStatus.text = Singleton<LocalizationManager>.I.getVal ("NEW_LESSON");
 				lessonStatus.color = new Color (1f, 0.5764706f, 0f);
 
